Let the postool planogram cell keep some free space around its planogram. Today the control fills the whole cell and the cell is exactly as large as the control's measurements, so neighbouring planograms in a list touch each other and the cell edges, and whoever creates the cell cannot change that. The creator should be able to choose the space for each side, and every size the cell reports must include it, so that the planogram is not squeezed. A planogram that measures as empty should still take no room. Cells created without a choice must look and measure as they do now.

The cell has one child and treats it as if the two were the same rectangle. LayoutChildren hands x, y, width and height straight to the planogram control, OnMeasure returns the control's simplified width and height, and the two SimplifiedMeasure properties forward the same numbers. SetupCell copies the measured height into HeightRequest. Nothing in that chain leaves room for a gap, so two planogram rows placed one after the other meet edge to edge unless the surrounding list adds spacing of its own, which I would have to check.

The space has to appear in all of those places at once. If I only shrink the rectangle in LayoutChildren, the cell still asks for the control's bare height and the planogram ends up with less than it measured. If I only enlarge the measurements, the control is stretched over the extra area and no gap shows. So the inset belongs in one field of the cell, subtracted when laying out and added when measuring, with HeightRequest taken from the cell's own SimplifiedMeasureHeight so that the two cannot drift apart.

I consider two ways that Xamarin.Forms already offers. Padding on the cell would probably shift the rectangle that arrives in LayoutChildren, but SimplifiedMeasureHeight and HeightRequest would know nothing of it, and adding it there risks counting it twice where the layout base class adds padding to a measurement itself. A Margin on the control does not help either, because the cell calls Layout on the control directly with a rectangle of its own making. A separate Thickness owned by this class avoids both problems and still gives each side its own value.

I make it an optional last constructor parameter that defaults to an empty Thickness. The template registration for this cell creates it with only the window context, and that call keeps compiling and gets a zero inset. A settable property would also work, but it would need to refresh HeightRequest and invalidate the layout whenever it changes, and spacing is something the template decides once. With a readonly field there is no such state to keep in step.

Take a control that measures 300 by 120. At present the cell reports 300 by 120 and, in a cell of that size at the origin, the control gets the rectangle 0, 0, 300, 120. With an inset of 8 on the left and right and 4 on the top and bottom, the cell reports 316 by 128, HeightRequest becomes 128, and in a cell of that size the control gets 8, 4, 300, 120, which is exactly what it measured. With the default inset both results are the same as today.

Two edge cases need a decision. A control that measures zero in height should not leave an 8-unit blank strip in the list, so the inset is added only to a measurement above zero, separately for each axis; a zero or negative value passes through untouched. The other case is a cell laid out smaller than its inset, say 10 wide with 16 of horizontal inset. Plain subtraction would give the control a width of -6, so I clamp at zero. That clamp would also turn a negative incoming width into zero without any inset, but the layout base class probably never passes one for a cell that is really shown. Clamping uses Math, so the System namespace has to be imported.

The comment at the top says that the control gets the whole cell rectangle and that its own height is copied into HeightRequest, so it has to change as well. A test should pin the 300 by 120 example with and without an inset, across both properties, OnMeasure, HeightRequest and the rectangle given to the control. It should use unequal sides too, so that swapping left with top shows up, and cover a zero measurement and a cell narrower than its inset.

@@ -1,9 +1,11 @@
 /*
  * Hosts one planogram control as the cell's only child and sizes the cell from that control's
- * simplified measurements rather than from the layout constraints. LayoutChildren gives the
- * control the whole cell rectangle. SetupCell passes the rendering's postool to the control only
- * when the rendering key changes, then copies the control's measured height into HeightRequest.
+ * simplified measurements plus an optional inset, rather than from the layout constraints.
+ * LayoutChildren gives the control the cell rectangle less that inset. SetupCell passes the
+ * rendering's postool to the control only when the rendering key changes, then copies the cell's
+ * measured height, inset included, into HeightRequest.
  */
+using System;
 using ALVITIA.Forms;
 using ALVITIA.Framework;
 using ALVITIA.Models;
@@ -19,10 +21,17 @@
     {
         private readonly PostoolPlanogramControl _planogram_control;
 
+        // Free space kept between the cell edges and the planogram control.
+        private readonly Thickness _planogram_inset;
+
         private PostoolLayoutRendering? _rendering;
 
-        public PostoolLayoutRenderingItemLayout(IWindowContext window_context) : base(window_context, true)
+        public PostoolLayoutRenderingItemLayout(
+            IWindowContext window_context,
+            Thickness planogram_inset = default) : base(window_context, true)
         {
+            _planogram_inset = planogram_inset;
+
             _planogram_control = new PostoolPlanogramControl(_window_context);
 
             Children.Add(_planogram_control);
@@ -30,7 +39,13 @@
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            _planogram_control.Layout(new Rectangle(x, y, width, height));
+            // A cell smaller than its inset leaves the control an empty rectangle, not a
+            // negative one.
+            _planogram_control.Layout(new Rectangle(
+                x + _planogram_inset.Left,
+                y + _planogram_inset.Top,
+                Math.Max(0, width - _planogram_inset.HorizontalThickness),
+                Math.Max(0, height - _planogram_inset.VerticalThickness)));
         }
 
         protected override void InitializeCell()
@@ -47,7 +62,7 @@
 
             _planogram_control.SetPostool(rendering?.Postool, true);
 
-            HeightRequest = _planogram_control.SimplifiedMeasureHeight;
+            HeightRequest = SimplifiedMeasureHeight;
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
@@ -55,12 +70,22 @@
             // The constraints are ignored; a control without simplified measures yields a zero
             // size.
             if (_planogram_control is ISimplifiedMeasureControl c)
-                return new SizeRequest(new Size(c.SimplifiedMeasureWidth, c.SimplifiedMeasureHeight));
+                return new SizeRequest(new Size(
+                    AddInset(c.SimplifiedMeasureWidth, _planogram_inset.HorizontalThickness),
+                    AddInset(c.SimplifiedMeasureHeight, _planogram_inset.VerticalThickness)));
             return new SizeRequest(new Size(0, 0));
         }
 
-        public double SimplifiedMeasureWidth => _planogram_control.SimplifiedMeasureWidth;
+        public double SimplifiedMeasureWidth =>
+            AddInset(_planogram_control.SimplifiedMeasureWidth, _planogram_inset.HorizontalThickness);
 
-        public double SimplifiedMeasureHeight => _planogram_control.SimplifiedMeasureHeight;
+        public double SimplifiedMeasureHeight =>
+            AddInset(_planogram_control.SimplifiedMeasureHeight, _planogram_inset.VerticalThickness);
+
+        // An empty planogram gets no inset, so its cell does not show up as a blank strip.
+        private static double AddInset(double measure, double inset)
+        {
+            return measure > 0 ? measure + inset : measure;
+        }
     }
 }
